The location lookups cannot leave out both airports and countries. Read applies no exclusion, ReadWithoutAirport drops only airports, and ReadIATACodesWithoutCountry drops only countries. A form that needs neither has to show entries the user should never pick.

Let callers ask for the missing exclusion through optional query parameters, `excludeAirport` and `excludeCountries`, on each lookup where that exclusion is not already built in. Read should accept both. Requests that send neither must get the same results as today, and the exclusions built into the two narrower lookups must not be possible to switch off.

Each of the three actions sends a GetLocationsListQuery and hands the result to the combo box creator. Read fills only searchValue. ReadWithoutAirport also sets IsExcludeAirport to true, and ReadIATACodesWithoutCountry sets IsExcludeCountries to true instead. The query therefore already has a switch for each kind of location, but no action turns on both, and a caller has no way to influence either one. A form that wants only the places that are neither airport nor country has no lookup to point at.

The cause is simply that the flags are literals inside the actions. The smallest useful opening is to let the request supply whichever flag an action leaves unset. Read takes both excludeAirport and excludeCountries, ReadWithoutAirport takes excludeCountries, and ReadIATACodesWithoutCountry takes excludeAirport. All of them are bool parameters bound from the query string with a default of false, so a combo box opts in by extending its URL.

The pattern in the code suggests another route: a fourth action with both flags set to true. I don't favour it, because the value field matters as well. ReadWithoutAirport returns Id as the value while ReadIATACodesWithoutCountry returns Code, so covering the combination for both kinds of value would take two more actions with ever longer names. Putting the flags on ComboBoxDataRequest would be worse, since that type is named for combo boxes in general and is probably shared with lookups that have nothing to do with locations.

Take a request to Read with searchValue=par, excludeAirport=true and excludeCountries=true. Today the last two keys bind to nothing the action uses, and the query carries only searchValue "par". With the parameters in place the same request sends searchValue "par", IsExcludeAirport true and IsExcludeCountries true. With searchValue=par alone, both parameters fall back to false, and Read passes false for both flags explicitly. That equals leaving them unset as long as the query's own defaults are false, which is probably so for plain bool properties but is worth a glance at the query class.

For the code lookup, ReadIATACodesWithoutCountry with searchValue=par and excludeAirport=true sends only the country exclusion today. Afterwards it sends both, and the value is still Code, because the selectors are untouched. Someone who picks an item from the narrowed list stores the same kind of key as before. The same holds for ReadWithoutAirport, where Id remains the value.

The built-in exclusions must stay fixed, because the action names promise them. ReadWithoutAirport therefore gets no excludeAirport parameter at all: a request that sends excludeAirport=false there still produces a query with IsExcludeAirport true. The same goes for excludeCountries on the code lookup. A value that does not parse as a bool, such as excludeAirport=abc, becomes a model binding error, which I expect the controller's validation filter to deal with as it does for other bad input; that still has to be checked.

One assumption lies outside these actions: the handler behind GetLocationsListQuery has to treat the two flags as independent filters. Nothing here sets them together, so an either-or branch in the handler could have gone unnoticed until now. I think independent filters are the likely implementation, but I'd confirm it before a form relies on the combination. The descriptive comment at the top also needs to mention the optional parameters, and the remark in the code lookup about the "next line" has to be reworded once the query spans several lines.

Tests should use a fake mediator and look at the query it receives. For each action, one case without the new parameters should pin the flags at their present values, and one with every available parameter set to true should show both flags true along with the unchanged searchValue. A further case through real model binding should send excludeAirport=false to ReadWithoutAirport and confirm that airports are still excluded.

@@ -2,7 +2,8 @@
  * Answers combo box lookups for locations. Each action sends GetLocationsListQuery with the typed
  * search text and turns the result into combo box data, using selectors to pick the item value,
  * the Name text and the LocationTypeName column. The three actions differ only in the query flags
- * they set and in which field becomes the value.
+ * they fix and in which field becomes the value. A flag that an action does not fix is open to the
+ * caller as an optional query parameter, excludeAirport or excludeCountries, off when left out.
  */
 using Application.Contracts.Application.Utilities.Panel;
 using Application.DTOs.Panel.VairableDefinitions;
@@ -42,25 +43,49 @@
             _comboBoxDataCreator = comboBoxDataCreator;
         }
 
-        public async Task<JsonResult> Read([FromQuery] ComboBoxDataRequest request)
+        /// <summary>
+        /// Excludes nothing by default. Both flags can be set together.
+        /// </summary>
+        public async Task<JsonResult> Read([FromQuery] ComboBoxDataRequest request, [FromQuery] bool excludeAirport = false, [FromQuery] bool excludeCountries = false)
         {
-            var response =  await _mediator.Send(new GetLocationsListQuery() { searchValue = request.searchValue });
+            var response = await _mediator.Send(new GetLocationsListQuery()
+            {
+                searchValue = request.searchValue,
+                IsExcludeAirport = excludeAirport,
+                IsExcludeCountries = excludeCountries
+            });
             return Json( await _comboBoxDataCreator.GetComboBoxData<LocationsDTOModel>(response, request , c => c.Id , c => c.Name , c => c.LocationTypeName));
         }
 
-        public async Task<JsonResult> ReadWithoutAirport([FromQuery] ComboBoxDataRequest request)
+        /// <summary>
+        /// Always excludes airports. Countries are left out too when excludeCountries is set.
+        /// </summary>
+        public async Task<JsonResult> ReadWithoutAirport([FromQuery] ComboBoxDataRequest request, [FromQuery] bool excludeCountries = false)
         {
             // IsExcludeAirport is set while Id stays the value, so a pick here stores the same
             // kind of key as Read.
-            var response = await _mediator.Send(new GetLocationsListQuery() { searchValue = request.searchValue, IsExcludeAirport = true });
+            var response = await _mediator.Send(new GetLocationsListQuery()
+            {
+                searchValue = request.searchValue,
+                IsExcludeAirport = true,
+                IsExcludeCountries = excludeCountries
+            });
             return Json(await _comboBoxDataCreator.GetComboBoxData<LocationsDTOModel>(response, request, c => c.Id, c => c.Name, c => c.LocationTypeName));
         }
 
-        public async Task<JsonResult> ReadIATACodesWithoutCountry([FromQuery] ComboBoxDataRequest request)
+        /// <summary>
+        /// Always excludes countries. Airports are left out too when excludeAirport is set.
+        /// </summary>
+        public async Task<JsonResult> ReadIATACodesWithoutCountry([FromQuery] ComboBoxDataRequest request, [FromQuery] bool excludeAirport = false)
         {
-            // IsExcludeCountries leaves countries out, and the next line makes Code rather than Id
-            // the value, so a pick here yields the location's code.
-            var response = await _mediator.Send(new GetLocationsListQuery() { searchValue = request.searchValue, IsExcludeCountries = true });
+            // IsExcludeCountries leaves countries out, and the return below makes Code rather than
+            // Id the value, so a pick here yields the location's code.
+            var response = await _mediator.Send(new GetLocationsListQuery()
+            {
+                searchValue = request.searchValue,
+                IsExcludeAirport = excludeAirport,
+                IsExcludeCountries = true
+            });
             return Json(await _comboBoxDataCreator.GetComboBoxData<LocationsDTOModel>(response, request, c => c.Code, c => c.Name, c => c.LocationTypeName));
         }
     }
